The deck tests build every deck with the same three cards, so every deck has the same card count and sums, and within each deck the star total equals the damage total. A screen that shows one deck's numbers on another deck's row, or swaps stars and damage, still passes. Make it possible to give a test deck cards of other levels, make stars and damage tell apart, and check that the deck list, the chooser row, the multiplayer lines and the deck model each show the figures of their own deck. Every situation checked today must stay checked.

The weakness sits in the test data, not in any single assertion. DeckJson fixes its levels at 1, 2 and 3 and writes an nbCards of 3 whatever deck is asked for. Only the id, the name, the card ids and the current flag vary. Alpha and Beta therefore carry identical figures, and no assertion on a card count or a sum can say which of the two decks it came from.

There is a second blind spot inside each deck. Card sets the damage equal to the level, and the comment above DeckJson gives 6 stars for levels 1 to 3, so stars are probably the sum of the levels. Stars and damage are then always the same number. The deck list expects "6" in both starsTxt and damageTxt, and the multiplayer line repeats the pattern with its stars and damage labels.

Take Alpha in the deck list as it stands. The expected texts are "Alpha", "3", "6", "12", "6". If a row wrote damage into starsTxt and stars into damageTxt, the result would be exactly those five strings. If the second row were filled with the sums of the first deck, nobody would notice either, because only the first row's figures are compared and the second deck's figures would be equal anyway.

So two things are needed: damage has to differ from stars, and a test has to be able to ask for a deck with other cards. For the first I make damage three times the level and leave power at twice the level. Alpha then has 3 cards, 6 stars, 12 power and 18 damage, and each of the four labels has a value of its own. The same swap now produces "18" where "6" is expected.

For the second, DeckJson takes the card levels as a trailing params array. Calls that give only an id and a name, with or without the current flag, keep compiling and still get cards at levels 1 to 3. An empty array selects those levels, so the ordinary deck stays short to write. The cost is that the helper cannot describe a deck with no cards at all, which none of these cases needs.

I consider passing ready-made sums into DeckJson instead, and I decide against it. The sums live in the characters array, card by card, and a caller who supplied totals would have to split them up again. Levels are the natural input, because the card id, deckValue, nbCards, power and damage all follow from them. The one rule for callers is that the levels of a deck are distinct, since the id is built from the deck id times ten plus the level. I state that above the helper.

In the deck list test Beta gets levels 1, 2, 3 and 5. Its figures become 4 cards, 11 stars, 22 power and 33 damage, none of which matches Alpha's value in the same column. I keep levels 1 to 3 at the front on purpose: the long press on index 2 must still open C23 at level 3. The fourth card also allows a long press on index 3, which should show C25 at level 5, a position that Alpha does not have.

The reload in that test gains more from this than the first load does. Beta moves from the second place to the first and keeps its DeckUI object, so a row that took its numbers by position could now pick the wrong deck. I check that Beta's row still reads 4, 11, 22 and 33, and that the new Gamma row, with levels 4 and 5, reads 2, 9, 18 and 27. Beta's cards are the same in both loads, so the check that the row object is kept rests on the same condition as before.

I do not make the reload change Beta's own cards. Whether the screen then refreshes the row it has or builds another one is a separate question that still has to be checked in the screen itself, and mixing it in here would blur the identity check.

The chooser test has only one row today, so reporting its own deck cannot be told from reporting the only deck there is. A second DeckItemList under the same ToggleGroup, holding a two-card Beta, settles that. Its labels should read "Beta" and "2" while the first row keeps "Alpha" and "3". Switching the second row on should put exactly that deck second in the chosen list. I compare by reference, as the present check does, because an equal deck is not enough. The existing single-report check runs before the second row exists, so it keeps its meaning.

For the multiplayer lines I give Beta levels 4 and 5 and compare both lines in full. Alpha expects 6, 12, 18 and 3 in the order that test uses, and Beta expects 9, 18, 27 and 2. After Alpha is chosen the lines are rebuilt, so I compare both again beside the colours. A rebuild that moved the green tint but mixed up the figures would otherwise go unseen.

These comparisons repeat the same five labels several times, in one order for DeckUI and another for DeckLine. Two small helpers on top of Texts, one for each row type, keep the assertions readable and keep the label order in one place. The expected strings stay as literals. Computing them from the levels would put the same arithmetic on both sides and could hide a mistake in it.

The Deck model deserves its own case, because every screen depends on it. A deck with one card at level 5 should give 1, 5, 10 and 15, and its deckValue is just "15" with no # in it, which is a useful boundary for reading the ids. Five cards at levels 1 to 5 should give 5, 15, 30 and 45. These two share an id and a name but not their cards, so they must not be equal; DeckRules pins inequality on another name only at that point. A named copy of the larger deck should hold the same five ids.

What remains is keeping the existing figures honest. DeckRules expects 6, 12 and 6 for the server deck, and its damage has to become 18; the deck list and multiplayer expectations for Alpha move in the same way. The comments about equal damage and shared sums would turn false, so they have to describe the new data. None of this touches the program, and if one of the stricter checks fails, it points at a row or a sum that the old data could not tell apart.

@@ -3,7 +3,9 @@
  * deck chooser and the Deck model itself. LoadDecks feeds collections.getDecks through
  * UrbanCollections and waits, so the screens built afterwards read the loaded decks. A second
  * LoadDecks replaces those decks, and the screens are expected to follow after a frame. DeckJson
- * gives every deck the same known sums, which the asserted texts and Deck properties reuse.
+ * builds a deck from its card levels, 1 to 3 unless others are given. In the decks used here the
+ * card count, stars, power and damage all differ, and decks given other levels differ from each
+ * other too, so a label filled from the wrong sum or the wrong deck shows in the asserted texts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,17 +17,21 @@
 {
     private static string Card(int pc, int level)
     {
-        // Power is twice the level and damage equals it, so levels 1 to 3 sum to the 12 power and
-        // 6 damage checked below.
-        return "{\"id_player_character\":" + pc + ",\"name\":\"C" + pc + "\",\"level\":" + level + ",\"power\":" + 2 * level + ",\"damage\":" + level + "}";
-    }
-
-    // Cards id*10+1..3 at levels 1..3: 6 stars, 12 power, 6 damage.
-    private static string DeckJson(int id, string name, bool current = false)
-    {
-        int[] levels = { 1, 2, 3 };
-        // For id 2, deckValue is 21#22#23 and the cards are C21 to C23.
-        return "{\"id\":" + id + ",\"name\":\"" + name + "\",\"deckValue\":\"" + string.Join("#", levels.Select(l => id * 10 + l)) + "\",\"nbCards\":3,\"isCurrentDeck\":"
+        // Power is twice the level and damage three times the level, so the stars, power and damage
+        // of a deck are never the same number: levels 1 to 3 sum to 6, 12 and 18.
+        return "{\"id_player_character\":" + pc + ",\"name\":\"C" + pc + "\",\"level\":" + level + ",\"power\":" + 2 * level + ",\"damage\":" + 3 * level + "}";
+    }
+
+    // One card id*10+level for each level, so the levels of a deck must be distinct. Without levels
+    // the deck holds levels 1 to 3: 3 cards, 6 stars, 12 power, 18 damage.
+    private static string DeckJson(int id, string name, bool current = false, params int[] levels)
+    {
+        if (levels.Length == 0)
+        {
+            levels = new[] { 1, 2, 3 };
+        }
+        // For id 2 without levels, deckValue is 21#22#23 and the cards are C21 to C23.
+        return "{\"id\":" + id + ",\"name\":\"" + name + "\",\"deckValue\":\"" + string.Join("#", levels.Select(l => id * 10 + l)) + "\",\"nbCards\":" + levels.Length + ",\"isCurrentDeck\":"
             + (current ? "true" : "false") + ",\"characters\":[" + string.Join(",", levels.Select(l => Card(id * 10 + l, l))) + "]}";
     }
 
@@ -57,13 +63,27 @@
         return labels.Select(l => l.text).ToArray();
     }
 
+    // Name, card count, stars, power and damage of a row in the deck list.
+    private static string[] RowTexts(DeckUI row)
+    {
+        return Texts(row.nameTxt, row.cardCountTxt, row.starsTxt, row.powerTxt, row.damageTxt);
+    }
+
+    // Name, stars, power, damage and card count of a line in the multiplayer chooser.
+    private static string[] LineTexts(DeckLine line)
+    {
+        return Texts(line.name, line.stars, line.power, line.damage, line.charCount);
+    }
+
     [Fact]
     public void TheDeckListShowsTheDecksAndFollowsTheirChanges()
     {
-        LoadDecks(DeckJson(1, "Alpha") + "," + DeckJson(2, "Beta", true));
+        // Beta has a fourth card at level 5, so none of its figures is the same as Alpha's.
+        LoadDecks(DeckJson(1, "Alpha") + "," + DeckJson(2, "Beta", true, 1, 2, 3, 5));
         Decks screen = MakeDecks();
         DeckUI[] rows = screen.decksContent.GetComponentsInChildren<DeckUI>();
-        Assert.Equal(new[] { "Alpha", "3", "6", "12", "6" }, Texts(rows[0].nameTxt, rows[0].cardCountTxt, rows[0].starsTxt, rows[0].powerTxt, rows[0].damageTxt));
+        Assert.Equal(new[] { "Alpha", "3", "6", "12", "18" }, RowTexts(rows[0]));
+        Assert.Equal(new[] { "Beta", "4", "11", "22", "33" }, RowTexts(rows[1]));
         // Each row's switch state follows isCurrentDeck, and Beta is current.
         Assert.Equal(new[] { false, true }, rows.Select(r => r.isOn));
 
@@ -72,14 +92,21 @@
         Assert.True(details.gameObject.activeSelf);
         // Long-pressing index 2 of Beta opens the third card, C23 at level 3.
         Assert.Equal(new[] { "C23", "3" }, Texts(details.nameTxt, details.levelTxt));
-
-        LoadDecks(DeckJson(2, "Beta", true) + "," + DeckJson(3, "Gamma"));
+        // Index 3 is a card that only Beta has, C25 at level 5.
+        rows[1].OnLongPressCard(3);
+        Assert.True(details.gameObject.activeSelf);
+        Assert.Equal(new[] { "C25", "5" }, Texts(details.nameTxt, details.levelTxt));
+
+        LoadDecks(DeckJson(2, "Beta", true, 1, 2, 3, 5) + "," + DeckJson(3, "Gamma", false, 4, 5));
         Frames.Step(0.02f);
         DeckUI[] after = screen.decksContent.GetComponentsInChildren<DeckUI>();
         Assert.Equal(new[] { "Beta", "Gamma" }, after.Select(r => r.nameTxt.text));
         // After the reload Alpha's row is gone, and Beta keeps the same DeckUI object, now listed
         // first.
         Assert.Same(rows[1], after[0]);
+        // Beta's row keeps Beta's figures in its new place, and Gamma's row shows those of Gamma.
+        Assert.Equal(new[] { "Beta", "4", "11", "22", "33" }, RowTexts(after[0]));
+        Assert.Equal(new[] { "Gamma", "2", "9", "18", "27" }, RowTexts(after[1]));
     }
 
     [Fact]
@@ -136,6 +163,20 @@
         item.OnValueChanged(true);
         // OnValueChanged(false) reports nothing; true reports the row's deck once.
         Assert.Same(deck, Assert.Single(chosen));
+
+        // A second row in the same group holds a deck of two cards, and leaves the first row's
+        // labels alone.
+        DeckItemList other = Make<DeckItemList>(parent: group.transform, setup: i => i.toggleButton = Make<ToggleButton>(parent: i.transform));
+        Deck pair = new Deck(Json(DeckJson(2, "Beta", false, 4, 5)));
+        other.SetDeckItem(pair);
+        Assert.Equal(("Beta", "2", group), (other.deckNameTxt.text, other.deckCountTxt.text, other.toggleButton.group));
+        Assert.Equal(("Alpha", "3"), (item.deckNameTxt.text, item.deckCountTxt.text));
+
+        other.OnChooseDeck += chosen.Add;
+        other.OnValueChanged(true);
+        // The second row reports its own deck, not the one chosen before.
+        Assert.Equal(2, chosen.Count);
+        Assert.Same(pair, chosen[1]);
     }
 
     [Fact]
@@ -143,13 +184,15 @@
     {
         Player player = LocalPlayer("{\"id\":1,\"name\":\"Rex\",\"room\":{\"id\":4}}");
         Room room = player.GetRoom();
-        LoadDecks(DeckJson(1, "Alpha") + "," + DeckJson(2, "Beta", true));
+        LoadDecks(DeckJson(1, "Alpha") + "," + DeckJson(2, "Beta", true, 4, 5));
         MultiPlayersListView view = Make<MultiPlayersListView>(setup: v => v.deckLinePrefab = Make<DeckLine>(active: false));
         // The fight button is disabled here so that Until below can see it re-enabled after the
         // server answers.
         view.fightButton.interactable = false;
         DeckLine[] lines = view.decksContent.GetComponentsInChildren<DeckLine>();
-        Assert.Equal(new[] { "Alpha", "6", "12", "6", "3" }, Texts(lines[0].name, lines[0].stars, lines[0].power, lines[0].damage, lines[0].charCount));
+        // Beta's two cards at levels 4 and 5 give its line other figures than Alpha's.
+        Assert.Equal(new[] { "Alpha", "6", "12", "18", "3" }, LineTexts(lines[0]));
+        Assert.Equal(new[] { "Beta", "9", "18", "27", "2" }, LineTexts(lines[1]));
         Color green = new Color(0.8f, 1, 0.8f);
         // The green tint marks the current deck, which is Beta at first.
         Assert.Equal(new[] { Color.white, green }, lines.Select(l => l.background.color));
@@ -165,14 +208,37 @@
         lines = view.decksContent.GetComponentsInChildren<DeckLine>();
         // After a frame the rows are rebuilt, with Alpha now green.
         Assert.Equal(new[] { green, Color.white }, lines.Select(l => l.background.color));
+        // Only the tint moves: each rebuilt line still shows the figures of its own deck.
+        Assert.Equal(new[] { "Alpha", "6", "12", "18", "3" }, LineTexts(lines[0]));
+        Assert.Equal(new[] { "Beta", "9", "18", "27", "2" }, LineTexts(lines[1]));
         Assert.Equal("Rex", view.playersTxt.text);
     }
 
     [Fact]
+    public void TheSumsOfADeckComeFromItsOwnCards()
+    {
+        // With a single card the deckValue is just 15, without any separator.
+        Deck single = new Deck(Json(DeckJson(1, "Alpha", false, 5)));
+        Assert.Equal((1, 5, 10, 15), (single.NbCards, single.Stars, single.Power, single.Damage));
+        Assert.Equal(new long[] { 15 }, single.GetCardsID());
+
+        Deck large = new Deck(Json(DeckJson(1, "Alpha", false, 1, 2, 3, 4, 5)));
+        Assert.Equal((5, 15, 30, 45), (large.NbCards, large.Stars, large.Power, large.Damage));
+        Assert.Equal(new long[] { 11, 12, 13, 14, 15 }, large.GetCardsID());
+        // The same id and name do not make two decks equal when their cards differ.
+        Assert.NotEqual(single, large);
+
+        // A named copy takes over all the cards of its source, however many there are.
+        Deck copy = new Deck("Copy", large);
+        Assert.Equal(5, copy.NbCards);
+        Assert.Equal(new long[] { 11, 12, 13, 14, 15 }, copy.GetCardsID());
+    }
+
+    [Fact]
     public void DeckRules()
     {
         Deck server = new Deck(Json(DeckJson(1, "Alpha", true)));
-        Assert.Equal((6, 12, 6), (server.Stars, server.Power, server.Damage));
+        Assert.Equal((6, 12, 18), (server.Stars, server.Power, server.Damage));
         Assert.Equal(new long[] { 11, 12, 13 }, server.GetCardsID());
         // Equality holds when only id, name and deckValue are given, and fails on another name.
         Assert.Equal(server, new Deck(Json("{\"id\":1,\"name\":\"Alpha\",\"deckValue\":\"11#12#13\"}")));
